The login retry counter is set to 5, yet only 4 login checks are ever made, because one try is spent before it is tested. Simplify the retry logic so that the number set is the number of checks made, keeping today's behaviour unchanged.

ButtonLogin sets loginTryNumber to 5, and its comment says the login reload tries are set to 5. The polling code, however, decrements the counter first and only then asks whether it is above zero, so one of those five is used up without any call to UpdateLogged. Anyone tuning the retry count has to know about that hidden subtraction. The reply handler adds a smaller awkwardness: its else branch holds nothing but an if on disposed, which is one level of nesting for no gain.

I want the counter to mean "checks left". That takes a starting value of 4 and a decrement that moves inside the loginTryNumber > 0 branch, so a try is spent only when a request is really made. Keeping 5 and changing the test to >= 0 would also line up the number, but it would give users a fifth check, and this is meant to be a pure simplification. Correcting only the comment would leave the subtraction in place. The nested condition becomes an else if on !disposed, which is the same decision with less indentation.

With the present lines, a login that never validates goes from 5 to 4, 3, 2 and 1, each passing the test and sending a request; the fifth pass reaches 0 and takes the else branch. With the new lines the passes see 4, 3, 2 and 1, send a request each time, and the fifth pass sees 0 and takes the same else branch. Both give four requests. If the reply arrives after the menu is left and disposed is true, an unsuccessful reply still schedules nothing.

The decrement has to stay ahead of UpdateLogged, so that the count is already right whenever the reply handler runs. A test should pin down exactly four UpdateLogged calls for replies that are never valid, and no further check once disposed is set. Death and the notification code only load this menu, so nothing changes for them.

@@ -121,8 +121,8 @@
 		{
 			EventSystemManager.Click(_callback =>
 			{
-				// On défini les essaies de recharger le login à 5
-				loginTryNumber = 5;
+				// On défini le nombre de vérifications du login à 4
+				loginTryNumber = 4;
 
 				// On play l'animator du connexion
 				animator.SetTrigger("Connect");
@@ -201,10 +201,11 @@
 					}
 					else
 					{
-						// On retire un essaie
-						loginTryNumber--;
 						if (loginTryNumber > 0)
 						{
+							// On retire un essaie
+							loginTryNumber--;
+
 							// Kept so that ButtonBack can dispose of an ongoing request when
 							// leaving.
 							wwwUpdateLogged = socialManager.UpdateLogged(_valid => 
@@ -213,12 +214,9 @@
 								{
 									Logged();
 								}
-								else
+								else if (!disposed)
 								{
-									if (!disposed)
-									{
-										CheckLogin();
-									}
+									CheckLogin();
 								}
 							});
 						}
